A research objective with several counter requirements only ever shows the progress of the first one in its title. Once that counter is full, the title stays on a finished count while the player still has other counters to fill, so the objective no longer says what to do next. The title should move on to the next counter requirement that is still open and has a text to show. When no such counter is left, it should read as it does today. Objectives with a single counter, or with none, must keep their current title.

The title of this objective comes from one requirement. GetTitle reads TrackingRequirement, which is the first entry of Requirements with IsCounterRequirement set, and formats its localized text with Progress and Total. Nothing in that choice looks at whether the counter is already full. With one counter this is harmless, because a full counter has nothing after it to point to. With two or more, the title is tied to the first for as long as the objective lives, whatever the others do.

The refresh side already does its part. Research_OnRequirementProgress receives the requirement that moved and calls UpdateObjective without checking which one it is. So progress on the second counter does refresh the objective today, but the title built from it is the same text as before. The gap is in choosing the requirement, not in listening for events, and no new subscription is needed.

Take two counters whose texts are "Captured {0} of {1}" and "Destroyed {0} of {1}", the first at 5 of 5 and the second at 1 of 3. The present lines pick the first and give "Captured 5 of 5", and they still give that when the second goes to 2. With the new choice the first is passed over because 5 >= 5, the second is taken because 1 is below 3, and the title reads "Destroyed 1 of 3", then "Destroyed 2 of 3". If the first stands at 4 of 5, both versions give "Captured 4 of 5".

The most direct way would be to change what TrackingRequirement returns. I prefer to leave it as the first counter, because it is public and the battle simulator goes through the viewer faction's objectives of this type, probably to read requirements from them. A value that suddenly means something else could shift results there. So the title gets its own property, TitleRequirement, and TrackingRequirement keeps its meaning, now written on top of a shared CounterRequirements filter that preserves the order.

Another way would be to put every open counter into the title. That would need a separator that is not localized, and it would make a title of unpredictable length in a place that most likely expects one short line. Showing one counter at a time keeps the shape of the title as it is and still tells the player what is left.

A missing text needs care. Today a null RequirementText gives an empty title. If I only skipped full counters, a first counter at 5 of 5 with a text followed by an open one without a text would turn a readable title into a blank one. So an open counter must also have a text to be chosen. The same rule has one further effect: when the first counter is open but has no text and a later open one has, the title now shows the later one instead of nothing. I see that as part of the same wish, since a blank title tells the player even less than a finished count.

When no open counter with a text remains, the choice falls back to TrackingRequirement. That covers all counters being full, where the title shows the first one as it does now, and a single counter at any value, since it is either chosen directly or reached through the fallback. With no counter at all, TrackingRequirement is null, so GetTitle still goes to the base title. A counter whose Total is 0 counts as full from the start, which is right, as there is nothing to fill.

The choice is made on each read and nothing about it is stored. Requirements holds on to its list, but Progress and Total are read from the elements every time, so if a counter can fall back below its total, the title returns to it. The new properties carry no SerializeMember, so the objective gains no marked member for saves. Completion is untouched too: IsCompleted still looks only at the research state, and a full set of counters does not by itself finish the objective.

Tests should pin the two-counter case before and after the first one fills, the return to the first when all are full, and the single counter at its total. They should also cover an open counter without a text behind a full one that has a text, which must keep the first title, and the case with no counters, which must give the base title. One more check should confirm that TrackingRequirement still returns the first counter after it is full. The comments that say the title shows the first counter have to change along with this.

@@ -2,7 +2,8 @@
  * Tracks a faction objective that is complete once a research element reaches the Unlocked state.
  * While the objective is assigned, it listens to the element's events. Becoming available for
  * research triggers a completion check, and requirement progress refreshes the objective. When
- * there is a counter requirement, the title shows the progress of the first one.
+ * there are counter requirements, the title shows the progress of the first one that is still
+ * unfinished and has a text. If there is no such requirement, it shows the first counter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,23 @@
 
     public IEnumerable<ResearchRequirement> Requirements => (IEnumerable<ResearchRequirement>) (this._requirements ?? (this._requirements = this.Research.GetUnlockRequirements().ToList<ResearchRequirement>()));
 
-    public ResearchRequirement TrackingRequirement => this.Requirements.FirstOrDefault<ResearchRequirement>((Func<ResearchRequirement, bool>) (r => r.IsCounterRequirement));
+    /// <summary>
+    /// The requirements that count towards a total, in the order of Requirements. Finished ones are
+    /// included.
+    /// </summary>
+    public IEnumerable<ResearchRequirement> CounterRequirements => this.Requirements.Where<ResearchRequirement>((Func<ResearchRequirement, bool>) (r => r.IsCounterRequirement));
+
+    /// <summary>
+    /// The first counter requirement, finished or not. Null when there is none.
+    /// </summary>
+    public ResearchRequirement TrackingRequirement => this.CounterRequirements.FirstOrDefault<ResearchRequirement>();
+
+    /// <summary>
+    /// The counter requirement that the title shows. It is chosen anew on each read, so it moves on
+    /// when a counter reaches its total. Falls back to TrackingRequirement when no unfinished
+    /// counter has a text, and is null when there are no counters.
+    /// </summary>
+    public ResearchRequirement TitleRequirement => this.CounterRequirements.FirstOrDefault<ResearchRequirement>((Func<ResearchRequirement, bool>) (r => !HasReachedTotal(r) && HasRequirementText(r))) ?? this.TrackingRequirement;
 
     public ResearchRequirementGeoFactionObjective(
       GeoFaction givenByFaction,
@@ -42,10 +59,11 @@
 
     public override string GetTitle()
     {
-      ResearchRequirement trackingRequirement = this.TrackingRequirement;
+      ResearchRequirement titleRequirement = this.TitleRequirement;
       // The localized requirement text serves as a format string, with {0} as Progress and {1} as
-      // Total. A missing text gives an empty title.
-      return trackingRequirement == null ? base.GetTitle() : string.Format(trackingRequirement.RequirementDef.RequirementText?.Localize() ?? string.Empty, (object) trackingRequirement.Progress, (object) trackingRequirement.Total);
+      // Total. A missing text gives an empty title. That is only possible for the fallback, when
+      // no unfinished counter has a text.
+      return titleRequirement == null ? base.GetTitle() : string.Format(titleRequirement.RequirementDef.RequirementText?.Localize() ?? string.Empty, (object) titleRequirement.Progress, (object) titleRequirement.Total);
     }
 
     public override bool IsCompleted() => this.Research.State == ResearchState.Unlocked;
@@ -70,7 +88,19 @@
       ResearchElement reserach,
       ResearchRequirement requirement)
     {
+      // Progress of any requirement can change the title, because a counter that reaches its total
+      // hands the title over to the next unfinished one.
       this.UpdateObjective();
+    }
+
+    private static bool HasReachedTotal(ResearchRequirement requirement)
+    {
+      return requirement.Progress >= requirement.Total;
+    }
+
+    private static bool HasRequirementText(ResearchRequirement requirement)
+    {
+      return requirement.RequirementDef.RequirementText != null;
     }
   }
 }
